A sprite layer in Sequence mode needs every frame number spelled out in AnimationSequence, so a long run of frames means a long list. An entry like "2-5" is read as frame 0 today. A range written first-last should stand for every frame between the two, counting down when the second is smaller.

In Sequence mode, GetFrameNumber splits AnimationSequence on commas and maps the current time to one entry. It then runs int.TryParse on that entry. An entry that does not parse leaves number at its default, so it shows frame 0. A range written as "0-3" therefore does not play frames 0 to 3. It quietly becomes a single step of frame 0. Authors who want a run of frames plus a few extra ones must type each number.

I want to turn the sequence string into a list of frame numbers first, and then pick the step from that list. The step formula stays the same, with the number of expanded frames in place of the number of entries. The expansion goes in a small private static helper, ParseSequence, so the switch case stays short. I do not want to add another UISpriteLayerSequenceMode value. That enum lives elsewhere and is probably saved with the layer, and ranges fit the existing mode and string well. Strings that are valid today keep their meaning, so saved layers need no change.

For edge cases, an entry only counts as a range when its dash is past the first character and both sides parse as numbers. A negative number like "-1" therefore still parses as -1, as before. Anything else that does not parse still counts as frame 0, and a whitespace-only entry still yields 0, so those cases keep their old behaviour. When the second number is smaller, the range counts down, which gives reverse playback. An empty or null sequence still falls back to AnimationFrame. The doc comment on GetFrameNumber has to mention ranges. A test should pin down "0-3,5", "3-1", "-1" and a bad entry like "x".

Take "0-3,5" with AnimationDuration 1 at time 0.3. Today there are two entries of 0.5 each, step 0 is "0-3", and that shows frame 0. With the helper the list is 0,1,2,3,5, each step lasts 0.2, step 1 is reached, and frame 1 shows. With "3-1" at time 0.9, the list becomes 3,2,1, so step 2 shows frame 1.

@@ -70,10 +70,38 @@
       RebuildLayers();
     }
 
+    private static List<int> ParseSequence(string sequence)
+    {
+      List<int> frames = new List<int>();
+
+      foreach (string entry in (sequence ?? string.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+      {
+        string text = entry.Trim();
+        int dash = text.IndexOf('-');
+
+        if (dash > 0 && int.TryParse(text.Substring(0, dash).Trim(), out int first) && int.TryParse(text.Substring(dash + 1).Trim(), out int last))
+        {
+          int direction = last >= first ? 1 : -1;
+          for (int frame = first; frame != last + direction; frame += direction)
+          {
+            frames.Add(frame);
+          }
+          continue;
+        }
+
+        int.TryParse(text, out int number);
+        frames.Add(number);
+      }
+
+      return frames;
+    }
+
     /// <summary>
     /// The frame of the layer's tile at this time: None shows AnimationFrame, Full plays every
     /// frame once per AnimationDuration, Sequence plays the comma-separated frame numbers of
-    /// AnimationSequence in the same time, Custom shows AnimationFrame as set by code.
+    /// AnimationSequence in the same time, where an entry like 2-5 stands for every frame from
+    /// the first number to the second (counting down if it is smaller), Custom shows
+    /// AnimationFrame as set by code.
     /// </summary>
     private int GetFrameNumber(UISpriteLayer layer, SpriteTile tile, float time)
     {
@@ -83,15 +111,14 @@
           return tile.CalculateFrameNumber(time, layer.AnimationDuration / Math.Max(1, tile.FrameCount), true);
 
         case UISpriteLayerSequenceMode.Sequence:
-          string[] numbers = (layer.AnimationSequence ?? string.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-          if (numbers.Length == 0)
+          List<int> frames = ParseSequence(layer.AnimationSequence);
+          if (frames.Count == 0)
           {
             return layer.AnimationFrame;
           }
 
-          int step = (int)(time / (layer.AnimationDuration / numbers.Length)) % numbers.Length;
-          int.TryParse(numbers[step].Trim(), out int number);
-          return number;
+          int step = (int)(time / (layer.AnimationDuration / frames.Count)) % frames.Count;
+          return frames[step];
 
         default:
           return layer.AnimationFrame;
